A free space layer holds its expiry date twice: as a decoded date and as the two-byte encoding that XML serialization writes. The two can drift apart. The byte array passed to the setter is kept by reference, including any extra bytes. The getter hands out the internal array. Later writes to either array change the stored bytes but not the date. The layer's own XML output and the serialized bytes can then show different expiry dates. Setting or reading the bytes should never let the two forms disagree, and only the two date bytes should be kept.

The layer keeps `_expiryDate`, a `Date?`, together with `_expiryDateBytes`, its two-byte encoding. The comment on the field says that two zero bytes go with a null date. The `ExpiryDate` setter keeps the pair in step, and its comment explains why: the XML serializer writes only `ExpiryDateBytes`, because `ExpiryDate` is `XmlIgnore`. `XmlContents` works the other way and writes the "E" attribute from `_expiryDate`. So the class needs the two fields to agree at all times, but only its setters look after that.

The `ExpiryDateBytes` setter breaks the agreement in the non-zero branch. It decodes the date with `DataCarrierHelper.CreateFreeSpaceDate(value)` and then stores `value` itself, as the comment there says: a non-zero array is kept by reference, extra length included. The caller still holds that array. If the caller later reuses it as a buffer, for example to read the next directory entry, the layer's bytes change and `_expiryDate` does not. The getter has the same weakness from the other side, because `return _expiryDateBytes;` hands the internal array to anyone who reads the property. A write such as `layer.ExpiryDateBytes[0] = 0` goes straight into the layer's state, and no setter runs.

Here is one case. A caller sets the bytes to {0x12, 0x34}, keeps the array, and then writes 0x00 into its first element. Today `_expiryDate` still holds whatever was decoded from 0x1234. `_expiryDateBytes` now reads {0x00, 0x34}. `XmlContents` prints the old date, and the XML serializer writes "0034", which is not a valid date encoding at all. After the fix the layer holds its own two-byte array. The caller's later write has no effect, and both outputs go on describing the 0x1234 date.

The extra length is a smaller form of the same problem. The setter only requires `value.Length` to be at least 2 and looks only at `value[0]` and `value[1]`. Given {0x12, 0x34, 0xFF}, it keeps the whole three-byte array today, and the hexBinary attribute becomes "1234FF". The date came from the first two bytes only, so the third byte is noise that ends up in the serialized form. The zero branch already handles this: {0x00, 0x00, 0x05} gives a null date and a fresh {0x00, 0x00}. The non-zero branch should end the same way, with exactly the two bytes that carry the date. After the fix {0x12, 0x34, 0xFF} is stored as {0x12, 0x34} and serialized as "1234".

I want the setter to copy the first two bytes into a new array before it does anything else. It then runs the zero test, calls the decoder, and stores the value on that copy. Using one copy for all three steps means the bytes that were tested, the bytes that were decoded and the bytes that are stored are the same ones. Because the bytes are stored only after the decoding, a throwing decoder still leaves the old date and bytes in place, and the comment about that stays true. Passing a two-byte array to `CreateFreeSpaceDate` instead of the caller's possibly longer one should make no difference. The setter's own length rule suggests the helper reads only two bytes, but I still have to check that in the helper.

For the copying itself I add a small private static helper that allocates `new byte[2]` and copies two bytes with `Array.Copy`. `Array.Copy` is already used in the copy constructor. The setter is the only caller, but a named helper keeps the reason for the copy in one documented place. I don't route the `ExpiryDate` setter through it. That setter stores the array returned by `CreateFreeSpaceDateBytes`, which probably builds a new array on each call, so no one else holds a reference to it. I don't want to change its length behind the helper's back either.

The getter returns `(byte[])_expiryDateBytes.Clone()`. I use a plain clone and not the two-byte helper. The stored array may come from `CreateFreeSpaceDateBytes` or from an old binary-serialized instance, so its length is not guaranteed, and the getter should hand back exactly what is stored. Clone costs a small allocation per read. The property is read during XML serialization and by callers that inspect a layer, not in a tight loop, so I accept that. The XML serializer still works with the copy: when writing it only reads the value, and when reading it builds a new array from the hexBinary text and calls the setter.

I also considered keeping only `_expiryDate` and computing the bytes on demand in the getter. That removes one of the two fields. But it stops the setter from keeping the bytes it was given: a caller that sets bytes the helper would encode differently would read back something else. It also makes every read depend on `CreateFreeSpaceDateBytes`, which I haven't checked for round-trip behaviour. Copying keeps the current storage model and closes both aliasing paths.

Callers will notice a few things. Writing into the array returned by `ExpiryDateBytes` no longer changes the layer. Writing into an array after passing it in no longer changes the layer. A non-zero array longer than two bytes is now kept and serialized as its first two bytes only. The obsolete constructor goes through the property, so it gains the copy too, and its comment has to say so. The date-based constructor and the `ExpiryDate` setter are unchanged. Construction from `DataCarrier` with either a `Date?` or a byte array still compiles and behaves as before for well-formed two-byte input. The copy constructor reads `obj._expiryDateBytes` directly and already copies it, so it needs no change.

Several comments have to change. The field comment should state that the array belongs to the instance and is never shared. The property's value documentation should say that both the getter and the setter work on copies and that only the first two bytes are kept. The setter's comment still says a non-zero array is kept by reference with its extra length, which will no longer be true.

A test should set {0x12, 0x34} from a local array, then overwrite that array, and check that both `ExpiryDateBytes` and `ExpiryDate` are unchanged. It should write into the array returned by the getter and check that a second read still gives the original bytes. It should set a three-byte non-zero array and check that the getter returns a length of 2. It should also check that {0x00, 0x00, 0x05} still clears the date, and that a one-byte array still throws `ArgumentException` while leaving the previous date intact.

@@ -36,6 +36,8 @@
         byte _directoryFlags;
         /// <summary>
         /// Two zero bytes mean no expiry date; this matches _expiryDate being null.
+        /// The array is owned by this instance: it is never handed out or taken over by
+        /// reference, so it cannot change without _expiryDate being updated as well.
         /// </summary>
         byte[] _expiryDateBytes = new byte[2];
         Date? _expiryDate = null;
@@ -179,7 +181,8 @@
             _layerHeaderData = layerHeaderData;
             _layerData = layerData;
 
-            // Uses the property, which checks the length and decodes the date, so a short array
+            // Uses the property, which checks the length, decodes the date and keeps a private
+            // copy of the first two bytes, so the caller's array is not retained. A short array
             // throws ArgumentException after the other fields have been assigned.
             ExpiryDateBytes = expiryDateBytes;
         }
@@ -364,6 +367,8 @@
         ///
         /// <value> 
         /// The two byte array, equal to 0 if unused, for the <see cref="ExpiryDate"/> property.
+        /// The getter returns a copy, and the setter keeps a copy of the first two bytes of the
+        /// given array, so changing either array afterwards does not affect this instance.
         /// </value>
         ///
         /// <exception cref="ArgumentNullException">
@@ -380,7 +385,9 @@
         {
             get
             {
-                return _expiryDateBytes;
+                // A copy is handed out: writing into it must not change the stored bytes behind
+                // the back of ExpiryDate, which would leave the two out of step.
+                return (byte[])_expiryDateBytes.Clone();
             }
 
             set
@@ -395,20 +402,24 @@
                     throw new ArgumentException("length of byte array for expiration date must be at least two bytes", "value");
                 }
 
-                // Two zero bytes clear the date and store a fresh zeroed array rather than the
-                // caller's; any bytes after the first two are ignored for this test.
-                if (value[0] == 0x00 && value[1] == 0x00)
+                // Only the first two bytes carry the date. They are copied into an array owned by
+                // this instance, so later changes to the caller's array cannot make the stored
+                // bytes disagree with ExpiryDate, and any bytes after the first two are dropped.
+                byte[] dateBytes = CopyExpiryDateBytes(value);
+
+                // Two zero bytes clear the date.
+                if (dateBytes[0] == 0x00 && dateBytes[1] == 0x00)
                 {
                     _expiryDate = null;
-                    _expiryDateBytes = new byte[2];
+                    _expiryDateBytes = dateBytes;
                 }
                 else
                 {
                     // Decoding happens before the array is stored, so if it throws, the old date
-                    // and bytes are kept. A non-zero array is kept by reference, with any extra
-                    // length.
-                    _expiryDate = DataCarrierHelper.CreateFreeSpaceDate(value);
-                    _expiryDateBytes = value;
+                    // and bytes are kept. The decoded bytes and the stored bytes are the same
+                    // private copy.
+                    _expiryDate = DataCarrierHelper.CreateFreeSpaceDate(dateBytes);
+                    _expiryDateBytes = dateBytes;
                 }
             }
         }
@@ -447,6 +458,26 @@
                     _expiryDateBytes = new byte[2];
                 }
             }
+        }
+
+        ///
+        /// <summary>
+        /// Copies the two expiry date bytes of the specified array into a new two byte array.
+        /// </summary>
+        ///
+        /// <param name="source">
+        /// The source array; it must hold at least two bytes. Bytes after the first two are ignored.
+        /// </param>
+        ///
+        /// <returns>
+        /// A new two byte array that is not shared with the caller.
+        /// </returns>
+        ///
+        static byte[] CopyExpiryDateBytes(byte[] source)
+        {
+            byte[] result = new byte[2];
+            Array.Copy(source, result, 2);
+            return result;
         }
 
         ///
